Resident search only finds a name when the typed text appears in it as one unbroken piece. Typing "smith joanna", or leaving two spaces between the names, hides Joanna Smith even though every word is right. Staff who know residents surname first, or who remember only parts of both names, end up with an empty list.

Search should list every resident whose name contains all the words typed, in any order and regardless of letter case or extra spaces. Single-word searches and a blank search must behave as they do today. Searches of several words may return more residents than before.

SearchResidentNames lowercases the whole term and the whole ResidentFullName and asks whether the second contains the first. The term is therefore one literal piece of text, spaces included. That is fine for a single fragment, but as soon as somebody types two words, the order and the exact spacing between them become part of the match. Nothing on the way in helps: the search pipeline trims the ends of the term and leaves the inside alone.

Take a resident named "Joanna Smith". The term "smith joanna" is compared as it stands with "joanna smith", which does not contain it, so the resident disappears. The term "joanna  smith" with two spaces fails for the same reason, and so does "jo smi", although both fragments are in the name. Once the term is treated as words, the first gives "smith" and "joanna", the second "joanna" and "smith", the third "jo" and "smi". Each of those is found in the lowercased name, so all three terms list her.

I want each word to stay a plain substring test instead of having to start a part of the name. Matching only at word starts would give tighter lists, but it would take away something that works now: "ann" finds "Joanna Smith" today, and the method's own comment gives that as its example. Requiring every word, as opposed to any of them, keeps the useful habit that typing more never lengthens the list. Under an any-word rule, "smith joanna" would bring back every Smith and every Joanna.

This choice also means no present match is lost. If a name contains the full term, it contains each word of that term, so the new result for several words is the old one plus possibly some more. The extra rows can be surprising: "ann s" now also lists "Susan Mannering", because "ann" and "s" both occur there, whereas the old comparison needed "ann s" in one piece. I accept that, since another letter or two narrows it again, and the task should say that such searches may widen. For a term of one word the test is the same as before.

Splitting has to treat any whitespace as a separator and drop empty pieces. Passing a null separator array to Split does the first, and RemoveEmptyEntries does the second. The blank case keeps its own early return, which hands back a copy of ResidentsList without reading any name. I would keep that branch explicit even though an empty set of words would match everyone, because it leaves blank searches exactly as they are, down to never calling ToLower on a name.

The pipeline deserves the same idea of what a term is. Today trimming sits before DistinctUntilChanged so that "ann " after "ann" does not filter a second time. With words, "ann  smith" after "ann smith" is just as much the same search, so I rejoin the words with single spaces at that point. The method still splits for itself, so any caller that passes a term with untidy spacing gets the right answer and does not depend on the pipeline having cleaned it.

Null needs care there. The first non-empty list sets SearchTerm to an empty string, and that fills SearchResults only because the empty string differs from the null that came before. If tidying turned null into an empty string, DistinctUntilChanged would swallow that step and this route would no longer fill the results. So null passes through as null, while an empty or all-space term becomes the empty string. The comment beside that code explains the behaviour through trimming, so its wording has to follow.

Tests should pin that "smith joanna" and "JOANNA   smith" both find "Joanna Smith", that "smith peter" does not, that "ann" still does, and that a blank term returns everyone in a collection separate from ResidentsList. One more should check that the first loaded list still fills SearchResults before anyone types. Punctuation stays part of a word, so "smith," with its comma matches only a name that has the comma too; I leave that alone, because dropping punctuation would change what single-word searches find.

@@ -4,7 +4,7 @@
  * into bindable properties on the main thread. The selected facility comes from the facilities
  * service's stream and is sent back to that service whenever it changes. Returning from the filter
  * page may swap the facility and reload. A throttled search term filters the loaded list into
- * SearchResults.
+ * SearchResults, keeping the residents whose name contains every word of the term.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -151,17 +151,32 @@
          }
 
          /// <summary>
-         /// Matching is a case-insensitive substring test, done by lowercasing both sides. For
-         /// example, term "ann" matches "Joanna Smith". A null, empty or whitespace term returns a
-         /// copy of the whole list. Either way a new collection is returned, never ResidentsList
+         /// Every word of the term must occur in the name, in any order. Each word is matched by a
+         /// case-insensitive substring test, done by lowercasing both sides. For example, the terms
+         /// "ann" and "smith jo" both match "Joanna Smith". A null, empty or whitespace term returns
+         /// a copy of the whole list. Either way a new collection is returned, never ResidentsList
          /// itself.
          /// </summary>
          private ObservableCollection<ResidentListDto> SearchResidentNames(string term)
          {
-             return string.IsNullOrWhiteSpace(term)
-                 ? new ObservableCollection<ResidentListDto>(ResidentsList)
-                 : new ObservableCollection<ResidentListDto>(
-                     ResidentsList.Where(x => x.ResidentFullName.ToLower().Contains(term.ToLower())));
+             if (string.IsNullOrWhiteSpace(term))
+             {
+                 return new ObservableCollection<ResidentListDto>(ResidentsList);
+             }
+
+             var words = SplitIntoWords(term.ToLower());
+             return new ObservableCollection<ResidentListDto>(
+                 ResidentsList.Where(x =>
+                     words.All(word => x.ResidentFullName.ToLower().Contains(word))));
+         }
+
+         /// <summary>
+         /// A null separator array makes Split break on any whitespace. Empty entries are removed,
+         /// so leading, trailing and repeated spaces do not produce words.
+         /// </summary>
+         private static string[] SplitIntoWords(string term)
+         {
+             return term.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
          }
 
          /// <summary>
@@ -185,12 +200,13 @@
                      FacilitiesService.SetSelectedFacility(x);
                  }).Subscribe();
 
-             // Throttle only passes a term after 800 ms without further typing. Trimming before
-             // DistinctUntilChanged means "ann " after "ann" does not filter again.
+             // Throttle only passes a term after 800 ms without further typing. Joining the words
+             // with single spaces before DistinctUntilChanged means that a term which differs only
+             // in spacing, such as "ann " after "ann", does not filter again.
              this
                  .WhenAnyValue(x => x.SearchTerm)
                  .Throttle(TimeSpan.FromMilliseconds(800))
-                 .Select(term => term?.Trim())
+                 .Select(term => term == null ? null : string.Join(" ", SplitIntoWords(term)))
                  .DistinctUntilChanged()
                  .ObserveOn(RxApp.MainThreadScheduler)
                  .Do(x =>
@@ -232,8 +248,8 @@
                  .Subscribe();
              
              // Take(1) limits this to the first non-empty list. SearchTerm starts as null, and
-             // trimming null gives null. Setting it to "" is therefore a distinct value, and after
-             // the 800 ms throttle SearchResults fills with the whole list.
+             // the search pipeline passes null on as null. Setting it to "" is therefore a distinct
+             // value, and after the 800 ms throttle SearchResults fills with the whole list.
              this.WhenAnyValue(x => x.ResidentsList)
                  .Where(x => x != null && x.Count > 0) // Prevent initial and invalid model
                  .Take(1)
